Both sync entry points accept a cancellation token, yet a call that queues behind another sync keeps waiting after its caller cancels, and then runs anyway. A call cancelled before its turn comes should stop waiting, do no sync work, return false and leave the service ready for the next call. A sync that already has its turn should carry on as it does today.

Both methods wait for the shared slot with `_semaphoreSlim.WaitAsync()`, which takes no token. Whatever the caller does with its `cancellationToken`, the wait ends only when the slot comes free, and the method then goes straight on to `SetupDependencies()` and the rest of the sync. Queueing is a realistic case: the alarm and activity code creates its own `SyncService` objects beside the one registered in the container, so calls from different places probably meet at this semaphore rather than at the per-instance running flags.

The natural place to honour the token is the wait itself, since `WaitAsync` has an overload that accepts one. The catch is that it throws `OperationCanceledException`, and in both methods the wait sits before the `try` whose `finally` cleans up. In `Sync`, `IsFullSyncRunning` is already true by then, so an escaping exception would leave it raised and the instance would probably refuse every later full sync. I therefore catch the exception around the wait, lower the flag there and return false. Moving the wait inside the existing `try` looks tidier, but the cleanup would then release a slot this call never obtained, which could let two syncs run together.

I return false rather than letting the exception out because the methods already use false for a sync that does not happen, and callers may not expect a new exception type. I keep the token out of the work that follows the wait: stopping between a push and a pull raises questions about half-finished state that deserve their own decision.

Take a full sync that queues while another holds the slot, with its token cancelled during the wait. Today it stays queued, gets the slot later and reaches `SetupDependencies()`. With the new lines it returns false at once, `IsFullSyncRunning` is false again, and the slot still belongs to the other sync. With `CancellationToken.None` the wait behaves as it does now. A token that is already cancelled on arrival also gives false, even if the slot is free, because `WaitAsync` checks the token first; today that call syncs. That is the one shift for an uncontended call, and it matches what a cancelled token means. A cancelled call also leaves before the main block, so it still has to be checked that no screen waits for a completion signal from a call that never ran.

The comments on the return values and on `IsFullSyncRunning` have to mention the new exit, or they become wrong. A test should hold the slot with one sync, queue a second on another instance, cancel it, and assert that it returns false with its running flag lowered. It should then let the first finish and check that a further call on the second instance gets through, and that only one sync at a time can hold the slot. The same cases apply to `SyncCustomerInfoOnly` and `IsSyncCustomerInfoRunning`.

@@ -88,7 +88,7 @@
         public bool IsSyncCustomerInfoRunning { get; private set; }
         /// <summary>
         /// Guards Sync only. Like the customer-info flag, it is raised before the semaphore wait
-        /// and lowered in the finally block.
+        /// and lowered in the finally block, or at once when the call is cancelled while queued.
         /// </summary>
         public bool IsFullSyncRunning { get; private set; }
         /// <summary>
@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns false when the sync is locked or already running, when push or pull is
+        /// Returns false when the sync is locked or already running, when cancellationToken is
+        /// cancelled before the sync gets its turn, when push or pull is
         /// unauthorized, when an exception escapes, or when the user is signed out. An unreachable
         /// API still yields true. isUserTriggered suppresses the purge and the offline checklist
         /// creation, and it is forwarded to PullData.
@@ -146,8 +147,21 @@
             IsFullSyncRunning = true;
             var isRunning = _isAppRunning;
 
-            // Waits for any sync in progress, from either method, to release the shared slot.
-            await _semaphoreSlim.WaitAsync();
+            // Waits for any sync in progress, from either method, to release the shared slot. The
+            // token is honoured only here; a sync that has its turn runs to the end.
+            try
+            {
+                await _semaphoreSlim.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The slot was never taken, so only the running flag is reset and nothing is
+                // released.
+                Logger.Info("Full sync was cancelled before it started.");
+                IsFullSyncRunning = false;
+                return false;
+            }
+
             try
             {
                 SetupDependencies();
@@ -479,7 +493,8 @@
         /// <summary>
         /// Same locking, dependency setup and reachability loop as Sync, but it only refreshes
         /// tokens and reloads customer info. It never purges, pushes, schedules notifications or
-        /// reschedules itself. It returns false on lock, on any failure or on sign-out, and true
+        /// reschedules itself. It returns false on lock, on cancellation before it gets its turn,
+        /// on any failure or on sign-out, and true
         /// when the API is unreachable.
         /// </summary>
         public async Task<bool> SyncCustomerInfoOnly(CancellationToken cancellationToken)
@@ -499,7 +514,17 @@
 
 
             bool signOut = false;
-            await _semaphoreSlim.WaitAsync();
+            try
+            {
+                await _semaphoreSlim.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // As in Sync, the slot was never taken, so only the running flag is reset.
+                Logger.Info("Customer info sync was cancelled before it started.");
+                IsSyncCustomerInfoRunning = false;
+                return false;
+            }
 
             try
             {
